The helper that fills a dialog's serialized fields the way its scene would mishandles some field shapes. A component that refers to its own kind, directly or through a part pointing back at its owner, is filled without end. A field declared with an abstract component type cannot be filled at all. A serialized list stays null, and a public field marked as not serialized gets an object no scene would give it. Filling should end, give each such field what a scene plausibly holds, and have tests of its own, so new dialogs can be tested without set-up failures.

Fill stands in for the scene: it goes over the fields a component declares, and where one is empty it supplies a child object, a component on a child object, or an empty array. Its value lies in being faithful. When it supplies something a scene would not, or fails to finish, a dialog test breaks in the set-up and says nothing about the dialog.

The worst case is recursion. For a component field the present lines create a child, add the field's type to it and call Fill on the new component, with no knowledge of what is already being filled further up. If a class has a public field Next of its own type, the new component has an empty Next as well, so it gets another child, and so on. Nothing in the loop ends this, and a stack overflow in .NET takes the whole test process down rather than failing one test.

The same happens in a less obvious form when two classes refer to each other. An owner with a field for a part, and a part with a field back to its owner, is an ordinary layout for a dialog and its entries. Filling the owner makes a part, filling the part makes a second owner, and the second owner makes another part. A check that only compares a field's type with the component's own type would miss this, so the set has to cover every type from the first component down to the current one.

I therefore give Fill an optional second parameter, filling, which starts out holding the type of the first component. Each recursive call gets a copy with the newly added type in it. Being optional, it lets a call with just a component compile and mean what it does now. A copy per level, rather than one shared set, matters for siblings: an owner with two fields of the same part type must have both filled, and a single set that only grows would wrongly leave the second one empty.

A field whose type is already in that set stays null. The alternative is to point it at the component above, which would be right for a back reference but wrong for a chain: a Next that points at itself makes any code walking the chain loop forever. Fill cannot tell the two apart from the type alone, and an empty reference is a state a scene can really have, so empty is the safer answer. A test that needs the back reference can set it before filling, because values already set are kept.

Abstract types are the second gap. The condition accepts anything assignable to Component, and the field's type goes straight to AddComponent. An abstract class cannot be instantiated, so this probably throws inside the engine, with a message that does not name the field. A scene would hold some concrete subclass there, so the new helper TypeToAdd looks for one in the assembly that declares the abstract type.

The choice has to be the same on every run, so the candidates are ordered by full name with an ordinal comparison and the first one not already being filled is taken. Open generic classes are passed over, since they cannot be created either. If no candidate is left the helper returns null and the field stays empty. For a type that is not abstract the helper returns the type itself, unless it is already in the set, so ordinary fields get exactly the component they get today.

The type is settled before the child object is made. If the check came after, every field left empty would still leave an object named after it under the component, and a search through the children could stumble on it. GameObject fields go through the same call, which is harmless: GameObject is not a component, so it never enters the set, and it comes back unchanged.

Lists are the third gap. The comment above the condition says that anything neither array nor component is skipped, so a serialized list that its class does not initialise stays null. The engine's serializer gives such a field an empty list, just as it gives an array an empty array, and dialog code may reasonably loop over it without a check. Only List gets this treatment. A dictionary is not something a scene stores, so it is still skipped, and the comment has to say so accurately.

The fourth is the opposite mistake. A public field marked NonSerialized passes the present condition because it is public, so Fill puts a child object into it. Such a field is usually runtime state, and code that tests it for null to learn whether something is open gets the wrong answer from the start. I check for NonSerializedAttribute through the same IsDefined call the condition already uses for SerializeField, and it applies to private fields carrying both attributes as well.

Take a component with a public Next of its own type and a GameObject field Icon. Under the present lines, filling it never returns. Under the new ones the set holds the component's type from the start, TypeToAdd returns null for Next, no child is made for it, and Icon still gets its object. The result is one component, an empty Next and a filled Icon.

For the abstract case, take ShapePart with subclasses RoundPart and SquarePart, and a field Inner of type ShapePart on the base. Today a field of type ShapePart sends the abstract class to AddComponent. With the change it gets a RoundPart, whose Inner gets a SquarePart because RoundPart is already in the set, and that one's Inner stays null because both are. The nesting is bounded by the number of classes, and the base class's fields are reached through the walk up the bases.

These cases should be pinned on Fill directly, not through a real dialog that may not have such fields. That needs small components declared in the test class, and the walk stops at any type outside the game's assembly, so they would be ignored if the tests are built separately. I widen the loop's condition to types nested in DialogTests only. Accepting the whole test assembly would also work, but it would let in any other component declared among the tests.

The tests should check both halves of each rule: that the troublesome field ends up right, and that its neighbours are still filled. So the chain test counts components and checks Icon, the owner test checks that both parts exist, differ and have their icons, and the mixed test puts an abstract type without subclasses ahead of one that has them. A list given a value beforehand must keep it, and the NonSerialized field must stay null. None of this needs the services, only a fresh engine.

@@ -5,7 +5,9 @@
  * changes. EarnedDialog builds the dialog inactive, fills its serialized fields by reflection,
  * injects it through the project container and activates it; Run drives RunDialog from another
  * coroutine and reports its end through a captured flag. The dialog tests run the same dialog
- * twice to check the second run behaves like the first.
+ * twice to check the second run behaves like the first. The filling of fields has tests of its own,
+ * on small parts declared here: parts that hold their own kind, abstract part types, lists and
+ * fields that are not serialized.
  */
 using System;
 using System.Collections;
@@ -31,24 +33,78 @@
 	// Frames are not paced while the server answers in wall-clock time: waits for a reply allow many frames.
 	private const int Frames = 200000;
 
+	// The parts below serve only the tests of Fill; each has fields of a shape a scene class may declare.
+
+	public class ChainPart : MonoBehaviour
+	{
+		public ChainPart Next;
+		public GameObject Icon;
+	}
+
+	public class OwnerPart : MonoBehaviour
+	{
+		public OwnedPart First;
+		public OwnedPart Second;
+	}
+
+	public class OwnedPart : MonoBehaviour
+	{
+		public OwnerPart Owner;
+		public GameObject Icon;
+	}
+
+	public abstract class ShapePart : MonoBehaviour
+	{
+		public ShapePart Inner;
+	}
+
+	public class RoundPart : ShapePart { }
+
+	public class SquarePart : ShapePart { }
+
+	/// <summary>No class derives from this one, so nothing can be made for a field of this type.</summary>
+	public abstract class LonePart : MonoBehaviour { }
+
+	public class MixedPart : MonoBehaviour
+	{
+		public LonePart Lone;
+		public ShapePart Shape;
+		public List<int> Sizes;
+		public List<int> Kept = new List<int> { 3 };
+		[NonSerialized] public GameObject Current;
+	}
+
 	/// <summary>What the scene would hold: every empty serialized field of the game's own classes gets a child object
-	/// (with the field's component, itself filled the same way), and every empty array an empty one.</summary>
-	private static void Fill(Component component)
-	{
-		// Walks from the concrete type up its bases and stops at the first type outside the game's
-		// assembly, so engine base classes are left alone; DeclaredOnly visits each field once.
-		for (var type = component.GetType(); type != null && type.Assembly == typeof(SceneRoot).Assembly; type = type.BaseType)
+	/// (with the field's component, itself filled the same way), and every empty array or list an empty one. A field
+	/// that would nest a component inside its own kind stays empty; <paramref name="filling"/> holds the types from
+	/// the first component down to this one.</summary>
+	private static void Fill(Component component, HashSet<Type> filling = null)
+	{
+		filling = filling ?? new HashSet<Type> { component.GetType() };
+		// Walks from the concrete type up its bases and stops at the first type that is neither in the
+		// game's assembly nor a part declared in this class, so engine base classes are left alone;
+		// DeclaredOnly visits each field once.
+		for (var type = component.GetType(); type != null && (type.Assembly == typeof(SceneRoot).Assembly || type.DeclaringType == typeof(DialogTests)); type = type.BaseType)
 		{
 			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				// Fields already set before the call, such as _rosetteAnimations, are kept; a
-				// dictionary or other type that is neither array nor component is skipped.
+				// dictionary or other type that is neither array, list nor component is skipped.
 				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.GetValue(component) != null)
+					continue;
+				// A scene stores nothing for these, public or not: they are the component's running state.
+				if (field.IsDefined(typeof(NonSerializedAttribute)))
 					continue;
 				if (field.FieldType.IsArray)
 					field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+				else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+					field.SetValue(component, Activator.CreateInstance(field.FieldType));
 				else if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
 				{
+					// Settled before the child is made, so a field left empty leaves no stray object.
+					var concrete = TypeToAdd(field.FieldType, filling);
+					if (concrete == null)
+						continue;
 					// The child is named after the field and keeps local placement under the
 					// component.
 					var child = new GameObject(field.Name);
@@ -57,13 +113,29 @@
 						field.SetValue(component, child);
 					else
 					{
-						var added = child.AddComponent(field.FieldType);
-						Fill(added);
+						var added = child.AddComponent(concrete);
+						// A copy for each level: two fields of one type side by side are both filled.
+						Fill(added, new HashSet<Type>(filling) { concrete });
 						field.SetValue(component, added);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The type to create for a field: its own, or for an abstract one the first concrete subclass by
+	/// name in the same assembly. Types already being filled are passed over, since they would nest
+	/// without end; null means the field stays empty.
+	/// </summary>
+	private static Type TypeToAdd(Type fieldType, HashSet<Type> filling)
+	{
+		if (!fieldType.IsAbstract)
+			return filling.Contains(fieldType) ? null : fieldType;
+		return fieldType.Assembly.GetTypes()
+			.Where(type => type.IsSubclassOf(fieldType) && !type.IsAbstract && !type.ContainsGenericParameters)
+			.OrderBy(type => type.FullName, StringComparer.Ordinal)
+			.FirstOrDefault(type => !filling.Contains(type));
 	}
 
 	/// <summary>
@@ -225,4 +297,62 @@
 		Assert.Equal(new Vector2(0, 20), clamp.ClampSize(new Vector2(0, 20)));
 		Assert.Equal(new Vector3(0, 0, 0), rect.localPosition);
 	}
+
+	[Fact]
+	public void FillingAPartThatHoldsItsOwnKindLeavesThatFieldEmpty()
+	{
+		TestEngine.Fresh();
+		var part = new GameObject("Part").AddComponent<ChainPart>();
+		Fill(part);
+
+		Assert.Null(part.Next);
+		// Only the part itself: no child was made for the empty field.
+		Assert.Single(part.GetComponentsInChildren<ChainPart>());
+		Assert.NotNull(part.Icon);
+	}
+
+	[Fact]
+	public void FillingPartsThatPointBackToTheirOwnerFillsEachOfThem()
+	{
+		TestEngine.Fresh();
+		var owner = new GameObject("Owner").AddComponent<OwnerPart>();
+		Fill(owner);
+
+		Assert.NotNull(owner.First);
+		Assert.NotNull(owner.Second);
+		Assert.NotSame(owner.First, owner.Second);
+		foreach (var owned in new[] { owner.First, owner.Second })
+		{
+			Assert.Null(owned.Owner);
+			Assert.NotNull(owned.Icon);
+		}
+	}
+
+	[Fact]
+	public void FillingAnAbstractFieldTakesAConcreteKindNotYetBeingFilled()
+	{
+		TestEngine.Fresh();
+		var part = new GameObject("Part").AddComponent<MixedPart>();
+		Fill(part);
+
+		// Nothing derives from LonePart; the fields after it are filled all the same.
+		Assert.Null(part.Lone);
+		var round = Assert.IsType<RoundPart>(part.Shape);
+		var square = Assert.IsType<SquarePart>(round.Inner);
+		Assert.Null(square.Inner);
+	}
+
+	[Fact]
+	public void FillingGivesEmptyListsAndLeavesUnserializedFieldsAlone()
+	{
+		TestEngine.Fresh();
+		var part = new GameObject("Part").AddComponent<MixedPart>();
+		Fill(part);
+
+		Assert.NotNull(part.Sizes);
+		Assert.Empty(part.Sizes);
+		// A list that already has a value keeps it.
+		Assert.Equal(3, Assert.Single(part.Kept));
+		Assert.Null(part.Current);
+	}
 }
